The shield-word filter sometimes misses words it should catch. It takes the first place where each letter of a word turns up, and if the next letter is then too far away, it gives up on that starting letter. A later copy of a middle letter that would have made the word fit within the allowed gap is never tried. With a gap of 2 and the word "abc", the text "ab_b__c" goes through unmasked even though a valid match exists. Any three-or-more-letter word with repeated middle letters can slip past this way.

The filter should mask a word whenever some placement of its letters stays within the allowed gaps. The leftmost match should still be masked first. Text that is caught today must come out exactly as it does now.

Today the search for one word lives inline in the `for` loop inside `while (NoBreak)`. It walks the word letter by letter. For each letter it calls `strContent.IndexOf(cur_char, nEnd+1, StringComparison.OrdinalIgnoreCase)`, which returns the first occurrence after the previous letter. Only then does it check the gap with `(nfine - nEnd) > filter_deep+1`. When that check fails, it sets `nEnd = nStart`, clears `nStart`, sets `i = -1`, and starts again from the next occurrence of the word's first letter.

The flaw is that the first occurrence of a middle letter is the only one ever tried. If that choice leaves the following letter too far away, the code does not try a later occurrence of the middle letter. A later one could still sit within reach of the previous letter and bring the next letter within reach too. The code moves straight to the next first letter instead.

Here is a concrete case, with `filter_deep` 2, so a gap of up to 3 is allowed, the word "abc" and the text "ab_b__c". Under the present lines, a is found at 0 and b at 1. c is found at 6, a gap of 5, which is above 3. The search restarts from index 1 looking for another a, finds none, sets `NoBreak` to false, and the word is considered absent. The text comes back unchanged and the method returns false. Yet a at 0, b at 3 and c at 6 give gaps of 3 and 3, both allowed, so the word really is there.

Two-letter words cannot hit this. For them the earliest second letter is always the best choice. That is probably why the existing "di" examples in the comments look fine. The problem only shows with three or more letters where a middle letter repeats, which is common enough in real word lists to matter.

What I want is a search that, for a given start, tries every place of each following letter that lies within the allowed gap. It should try the earliest place first and back up when a choice leads nowhere. Over starts, it should go left to right as before. I will pull this out of `filter` into two private static helpers. `FindWord` reports whether the word occurs and hands back the first and last index of the span. `MatchFrom` is the recursive step that continues the match from a given letter index and the position of the previous letter.

`filter` itself keeps its structure. The loop sets `NoBreak` from `FindWord(strContent, strlineNew, filter_deep, out nStart, out nEnd)`, and the existing `if (NoBreak)` block does the masking exactly as before. Keeping the `NoBreak`, `nStart` and `nEnd` variables keeps the masking and the `check_only` early return untouched.

I considered patching the restart branch instead, so that on a too-large gap it retried from the next occurrence of the previous letter rather than the first one. But one level of retry is not enough. The right fix may be two or three letters back, and bookkeeping for that inside a flat `for` loop with `i = -1` tricks would be hard to read and easy to get wrong. A small recursion states the rule directly. The letter at `index` must be found at some position from `nPrev + 1` through `nPrev + filter_deep + 1`, and the rest of the word must continue from there.

Plain backtracking can blow up. With many repeated letters and a wide `filter_deep`, the number of paths grows with the word length. To keep this bounded I keep a `bool[,] failed` table indexed by letter index and position. Whether the word can be completed from letter `index`, when the previous letter sits at `nPrev`, depends only on those two numbers, given the same text, word and depth. So once a pair has failed it never needs to be explored again, even from a different start. The table is built once per `FindWord` call and shared across all starts. Each pair is then explored at most once, and the work is roughly the word length times the text length times `filter_deep + 1`.

The results must not change for text that already matches. For a given start, the recursion tries candidates earliest first. So the first path it follows is exactly the all-earliest path the current code takes. Whenever the current code finds a match at some start, the new search follows the same letters from that start to the same span. Starts are tried in increasing order, just as the old restart walks forward through occurrences of the first letter.

The only difference arises at a start where the old greedy path failed but another path succeeds. There the new search reports a match at that earlier start. That is precisely the missed case. For example, "adsib" with the word "di" and depth 1 still becomes "a***b" under both versions.

For "ab_b__c" with depth 2 under the new lines, the search starts from a at 0. It first tries b at 1 and looks for c in 2 through 4, finding none. It marks that pair failed, then tries b at 3 and finds c at 6 within 4 through 6. The span is 0 to 6, the text becomes "*******", and `filter` returns true, or true immediately under `check_only`.

Some edge cases need care. A one-letter word reaches `index >= word.Length` at once, and `nLast` is left as the first letter's position, as before. The upper bound of the window is clamped to `content.Length - 1`, which replaces the old `nEnd + 1 >= strContent.Length` guard. An empty text returns false before the table is allocated. Since `strlineNew.Length == 0` is skipped earlier, `FindWord` never sees an empty word.

A negative `filter_deep` gives an empty window, so only one-letter words can match. That agrees with the old comparison, under which any positive gap exceeded the limit. The old `cur_char == replace_str` skip is dead after `line.Replace(replace_str, string.Empty)`, so dropping it changes nothing. Case-insensitive comparison still goes through `IndexOf` with `OrdinalIgnoreCase`, now using the overload that takes a count. Recursion depth equals the word length, which is small for list entries.

Comments need mending. The file header should say that a word matches whenever some placement of its letters fits the gaps, not just the earliest one, and that the leftmost start is masked first. The comment above the `while` loop says the loop ends "once a letter is not found", which must become "once no placement is left". The worked "di"/"dsi"/"dssi" example moves next to `MatchFrom`, because that is now where the gap rule lives. There I add the "ab_b__c" case, and I drop the mention of restarting, which no longer describes the code.

The public signature of `filter` does not change. The registration box keeps calling it with depth 1 and "*" and gets the same out text and return value, except where a word was previously missed. A test should pin down several things. "ab_b__c" with "abc" and depth 2 must mask fully. "adsib" with "di" and depth 1 must still give "a***b". "dssi" with "di" and depth 1 must still return false. `check_only` must return true without touching the output. A long run of repeated letters with a wide depth must finish quickly.

@@ -4,7 +4,9 @@
  * one word. Matching is case-insensitive and keeps the letters in order. Each matched span,
  * including the characters between the letters, is masked. check_only returns true at the first
  * match without changing the text; otherwise result_str receives the masked text and the return
- * value tells whether anything matched.
+ * value tells whether anything matched. A word matches whenever some choice of places for its
+ * letters keeps every gap within filter_deep, not only the choice of the earliest place of each
+ * letter; the match with the leftmost possible start is masked first.
  */
 using UnityEngine;
 using System;
@@ -54,52 +56,12 @@
             bool NoBreak = true;   // 继续下一轮
             // One word is searched repeatedly from the start of the text. A masked span consists
             // of replace_str, which the word no longer contains, so the same span cannot match
-            // again and the loop ends once a letter is not found.
+            // again and the loop ends once no placement of the word's letters is left.
             while (NoBreak)
             { 
                 int nStart = -1;
                 int nEnd = -1;
-                for (int i = 0; i < strlineNew.Length;i++ )
-                {
-                    string cur_char = strlineNew.Substring(i, 1);
-                    if (cur_char == replace_str)
-                    {
-                        continue;
-                    }
-                    if (nEnd + 1 >= strContent.Length)
-                    {
-                        NoBreak = false;
-                        break;
-                    }
-
-                    int nfine = strContent.IndexOf(cur_char, nEnd+1, StringComparison.OrdinalIgnoreCase);
-                    if (nfine == -1)
-                    {
-                        NoBreak = false;
-                        break;
-                    }
-
-                    // With filter_deep 1 and word "di": in "dsi", d is at 0 and i at 2, a gap of
-                    // 2, which is not above 2, so it matches. In "dssi" the gap is 3, the search
-                    // restarts, no later d is found, and there is no match.
-                    if (i>0  && 
-                        (nfine - nEnd) > filter_deep+1
-                        )
-                    {
-                        // Too far apart: look again from the next place of the word's first character.
-                        nEnd = nStart;
-                        nStart = -1;
-                        i = -1;
-                        continue;
-                    }
-
-                    nEnd = nfine;
-
-                    if (nStart == -1)
-                    {
-                        nStart = nfine;
-                    }
-                }
+                NoBreak = FindWord(strContent, strlineNew, filter_deep, out nStart, out nEnd);
 
                 if (NoBreak)
                 {
@@ -127,4 +89,80 @@
 
         return bFind;
     }
+
+    // Looks for word in content, case-insensitively and with its letters in order, allowing up to
+    // filter_deep other characters between consecutive letters. Every start is tried from the left,
+    // and for each letter every place within reach is tried, earliest first, so a match is found
+    // whenever one exists. nStart and nEnd receive the first and last index of the matched span.
+    private static bool FindWord(string content, string word, int filter_deep, out int nStart, out int nEnd)
+    {
+        nStart = -1;
+        nEnd = -1;
+        if (word.Length == 0 || content.Length == 0)
+        {
+            return false;
+        }
+
+        // failed[i, p] marks that letter i of the word cannot be continued after a letter at p, so
+        // no pair is explored twice and the search stays proportional to the text length.
+        bool[,] failed = new bool[word.Length, content.Length];
+        string first_char = word.Substring(0, 1);
+        int nFrom = 0;
+        while (nFrom < content.Length)
+        {
+            int nfine = content.IndexOf(first_char, nFrom, StringComparison.OrdinalIgnoreCase);
+            if (nfine == -1)
+            {
+                return false;
+            }
+
+            int nLast;
+            if (MatchFrom(content, word, 1, nfine, filter_deep, failed, out nLast))
+            {
+                nStart = nfine;
+                nEnd = nLast;
+                return true;
+            }
+            nFrom = nfine + 1;
+        }
+        return false;
+    }
+
+    // Continues a match with letter index of the word, the previous letter sitting at nPrev.
+    // With filter_deep 1 and word "di": in "dsi", d is at 0 and i at 2, a gap of 2, which is not
+    // above 2, so it matches; in "dssi" the gap is 3 and there is no match. With filter_deep 2 and
+    // word "abc", "ab_b__c" matches through the second b once the first b leads nowhere.
+    private static bool MatchFrom(string content, string word, int index, int nPrev, int filter_deep, bool[,] failed, out int nLast)
+    {
+        nLast = nPrev;
+        if (index >= word.Length)
+        {
+            return true;
+        }
+        if (failed[index, nPrev])
+        {
+            return false;
+        }
+
+        string cur_char = word.Substring(index, 1);
+        int nFrom = nPrev + 1;
+        int nTo = Math.Min(content.Length - 1, nPrev + filter_deep + 1);
+        while (nFrom <= nTo)
+        {
+            int nfine = content.IndexOf(cur_char, nFrom, nTo - nFrom + 1, StringComparison.OrdinalIgnoreCase);
+            if (nfine == -1)
+            {
+                break;
+            }
+            if (MatchFrom(content, word, index + 1, nfine, filter_deep, failed, out nLast))
+            {
+                return true;
+            }
+            nFrom = nfine + 1;
+        }
+
+        failed[index, nPrev] = true;
+        nLast = nPrev;
+        return false;
+    }
 }
